The regression event's remaining time is wrong once the event is over. Past the end time it shows how long ago the event ended, and a closure sent by the server leaves the old countdown running. An event that has ended or been closed should report zero seconds left, so players are not shown a false deadline.

The countdown base comes from subtracting the end time from the server time and then taking Duration(), which drops the sign. Before the end this happens to give the right figure. After it, the gap grows again and is stored in serverPartyOverTime as if it were time left. The check for a value below 0 shows that a finished event is meant to read as 0, but an absolute value never gets there. With the end at 12:30, a server time of 10:00 gives 9000, and a server time of 12:40 gives 600, where it should give nothing.

I subtract the other way round, end minus now, and keep the sign. At 10:00 the result is still 9000. At 12:40 it is -600, and the existing clamp finally does its work and stores 0. Subtracting the two DateTime values directly gives the same tick difference as the two TimeSpan wrappers, so those are no longer needed. Using partyOverTime to hide the error would be worse, because by then the sign is already lost.

The second gap is an early closure. When handleBackFlowEndState arrives with success 0, is_open becomes 0 but the stored countdown stays as it was. Simply zeroing the field there would not last: the lobby calls systemOpen to decide whether to show its button, and that would work out a positive gap again from an end time still in the future. So the clamp also covers is_open at 0 or below, and the end-state branch calls systemOpen right after closing, before the BackFlowStateChange event is built. A closure at 10:00 with the same 12:30 end then stores 0 instead of leaving the earlier base in place.

A test should pin down an open event before its end, exactly at its end and after it, plus a closed event whose end is still ahead. Only the first has time left. It should also check that an end message with a success other than 0 leaves the countdown alone.

@@ -262,6 +262,9 @@
                         if (success == 0)
                         {
                             GameClient.game_client_.backflow_info.is_open = 0;
+                            // Recomputes the countdown base, which is 0 for a closed event, before
+                            // anyone reacts to the state change.
+                            systemOpen();
                             GameEvent sendEvent = new GameEvent();
                             sendEvent.EvtType = EventMainType.SystemMessageEvent;
                             sendEvent.Para = "BackFlowStateChange";
@@ -351,18 +354,16 @@
         DateTime current_time = GameClient.server_time;
         DateTime end_time = GameClient.getDateTime(GameClient.game_client_.backflow_info.end_time);
 
-        TimeSpan start = new TimeSpan(current_time.Ticks);
-        TimeSpan end = new TimeSpan(end_time.Ticks);
-
-        // Duration gives the absolute gap between server time and end time. Example: now 10:00 and
-        // end 12:30 gives 9000 seconds.
-        TimeSpan t = start.Subtract(end).Duration();
+        // Time left until the end, negative once the end has passed. Example: with end 12:30, now
+        // 10:00 gives 9000 seconds and now 12:40 gives -600, which is clamped to 0 below.
+        TimeSpan t = end_time.Subtract(current_time);
 
         serverPartyOverTime = (int)t.TotalSeconds;
         // Recorded together with the gap so partyOverTime can count down from it.
         timeStamp = Time.unscaledTime;
 
-        if (serverPartyOverTime < 0)
+        // A closed event has no time left either, even if its end time is still ahead.
+        if (serverPartyOverTime < 0 || GameClient.game_client_.backflow_info.is_open <= 0)
         {
             serverPartyOverTime = 0;
         }
